The timer misbehaves on degenerate input. A negative interval is accepted silently and elapses on the very first update. A zero interval reports a progress value to Updating that is unusable, very likely infinity or NaN. A NaN interval means Elapsed can never fire. A negative or NaN frame delta also moves the count backwards or poisons it for good. Negative and NaN intervals should be refused with a clear error. A zero interval should mean "done at once", with progress reported as complete. Bad deltas should leave the count alone.

Today `Interval` is a plain public field, and the constructor copies `intervalValue` into it without any check. `Update` then does four things. It adds `deltaTime` to `timer` whenever the timer is enabled. It computes `pourcentageValue` through `timer.Convert01(0, Interval)` and caps only the top end at 1 before raising `Updating`. Next it fires `Elapsed` once `timer > Interval`, and finally it restarts or drops a stopped timer according to `AutoReset` and `AutoDestroy`. Nothing looks at the sign or the NaN-ness of either the interval or the delta.

Take a timer built with an interval of -1 and give it a first update with `deltaTime` 0.016. The count becomes 0.016. `Convert01(0, -1)` probably divides by a negative range, so `Updating` most likely sees about -0.016, because only values above 1 are clamped. The strict test 0.016 > -1 is true, so `Elapsed` fires straight away. An interval of 0 is worse. The conversion most likely divides by zero, and NaN slips past `pourcentageValue > 1` because every comparison with NaN is false. A NaN interval never satisfies `timer > Interval`, so such a timer never elapses. On the delta side, a `deltaTime` of -0.5 against a count of 0.2 leaves the count at -0.3. A NaN delta makes the count NaN permanently, and since `Restart` is the only reset, even an auto-reset timer stops working.

Negative and NaN intervals have no sensible meaning, so I refuse them outright. The check cannot sit only in the constructor, because callers assign the interval later as well. The sea background code, for example, sets `bubblesTimer.Interval` from a random range before calling `Restart`. I therefore turn `Interval` into a property with a private backing field `interval`, and the setter throws `ArgumentOutOfRangeException` for NaN or values below zero. Member access syntax stays the same, so `bubblesTimer.Interval = ...`, the object initialisation in the timer manager and the tests all still compile. The constructor keeps its `Interval = intervalValue` line, which now runs through the setter and gets the same check for free. I give the constructor a doc comment naming the exception so it is discoverable from that entry point. Clamping a negative value to zero silently would be the alternative, but it hides a caller bug, and the file's job is counting time, not guessing intent.

Zero stays legal, because "fire on the next tick" is a reasonable request. For the progress value, a zero interval has no range to interpolate over, so I skip `Convert01` when `Interval` is not positive and report 1. Whatever the helper does with a zero span, `Updating` then receives a clean "complete". The existing upper cap stays for the ordinary path. I deliberately leave the strict `timer > Interval` test alone. For a zero interval it means the first enabled update where the count is above zero. I extend the comment there to say so rather than changing the firing rule for normal intervals.

For the delta, I change the increment guard to `Enabled && deltaTime > 0`. This one comparison rejects negative values and NaN together, because NaN > 0 is false. A zero delta was already a no-op. Positive infinity still passes, and the timer simply elapses, which is the honest outcome. With bad deltas filtered out, the count can only rise from 0, so no lower clamp on the fraction is needed. The "stopped timer keeps its count" comment stays and gains a sentence about ignored deltas.

Under the new lines, the interval -1 example throws from the constructor, or from the setter, instead of elapsing instantly. An interval of 0 with a first update of 0.016 reports 1 to `Updating`. Then 0.016 > 0 is true, so `Elapsed` fires and the auto-reset and auto-destroy handling runs as before. The -0.5 delta against a count of 0.2 leaves the count at 0.2, and the reported fraction stays whatever 0.2 gave.

The one change callers will notice is the new exception. The timer manager passes its `interval` argument straight into the constructor, so a negative value there now throws at creation time instead of producing a timer that fires immediately. Random ranges of positive seconds, as the bubble spawner presumably uses, are unaffected. Positive infinity is still accepted as an interval. It just never elapses, and that matches what the code already did.

Tests should pin down several cases. The constructor and the setter throw for -1 and for NaN and accept 0. A zero-interval timer raises `Updating` with exactly 1 and raises `Elapsed` on the first positive delta. A zero delta does not fire it. Negative and NaN deltas leave an enabled timer's progress unchanged and do not prevent a later normal elapse. Normal intervals must report the same fractions as before, for example 0.5 for a count of 1 against an interval of 2.

@@ -7,7 +7,21 @@
     /// </summary>
     public class Timer
     {
-        public float Interval;
+        /// <summary>
+        /// Seconds before Elapsed is raised. Zero is allowed and elapses on the first update
+        /// that moves the timer forward. Negative or NaN values are rejected.
+        /// </summary>
+        public float Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timer interval must be zero or positive.");
+                interval = value;
+            }
+        }
+        private float interval;
         public bool AutoReset;
         public bool AutoDestroy;
 
@@ -19,6 +33,10 @@
 
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Create a timer. The interval goes through the same check as Interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">intervalValue is negative or NaN.</exception>
         public Timer(float intervalValue, bool autoPlay)
         {
             Interval = intervalValue;
@@ -31,17 +49,23 @@
         /// <param name="deltaTime"></param>
         public virtual bool Update(float deltaTime)
         {
-            // A stopped timer keeps its count.
-            if (Enabled)
+            // A stopped timer keeps its count. A negative or NaN deltaTime is ignored so the
+            // count never runs backwards or turns into NaN.
+            if (Enabled && deltaTime > 0)
                 timer += deltaTime;
             // This is the fraction of Interval passed, capped at 1 for Updating. For Interval 2
-            // and timer 1 it gives 0.5.
-            float pourcentageValue = timer.Convert01(0, Interval);
+            // and timer 1 it gives 0.5. A zero Interval has no range to divide, so it reports 1.
+            float pourcentageValue;
+            if (Interval > 0)
+                pourcentageValue = timer.Convert01(0, Interval);
+            else
+                pourcentageValue = 1;
             if (pourcentageValue > 1)
                 pourcentageValue = 1;
             Updating.Raise(pourcentageValue);
             // The test is strict, so Elapsed fires on the first update past Interval, not on the
-            // one that reaches it exactly.
+            // one that reaches it exactly. With a zero Interval that is the first enabled update
+            // once the count is above zero.
             if (Enabled && timer > Interval)
             {
                 Enabled = false;
